The condition check in ConditionEvaluator is one nineteen-entry OR chain wrapped in an if that returns true and then false. Player progress, purchase history and all four booster pairs sit in one undivided list, so adding or reviewing a booster condition means scanning the whole wall. The booster checks should be grouped on their own and the redundant branching dropped. The entry order, which adapter values are read, and every result must stay exactly as they are.

Evaluate today runs a single short-circuit chain. The first entry that returns true ends it, and each entry's adapter property is read just before that entry's call. The whole expression sits inside an if whose body is `return true;`, followed by `return false;`. That branching adds nothing, because the boolean expression already is the answer. The chain also mixes three concerns. First come the offer-history entries: online offer, rejected offers and showed offers. Then the player-state and purchase comparisons. Last come nine booster entries: an unlocked check and an amount check for magic wand, rainbow, urn scepter and double archer, then Evaluate_AnyUnlockedBoosterAmount. The booster block is the part most likely to grow when a new booster ships, and it is buried at the bottom of the wall.

I plan to return the expression directly and move the booster tail into a private helper, EvaluateBoosterConditions. The helper returns the same nine entries joined by || in the same order. The main chain ends with `|| EvaluateBoosterConditions(condition)`. Since || is left-associative and short-circuiting, pulling a contiguous tail into a method call that is itself a short-circuit || chain keeps both evaluation order and property-read order. The helper is only entered when every earlier entry returned false, which is exactly when the first booster entry runs today.

I considered collapsing each booster's unlocked/amount pair into one helper that takes both types and both adapter values. I reject it. That would read the amount property before the unlocked check runs, which changes the property-read order that must stay exactly as it is. I also considered dispatching on the condition's type so that only the matching entry runs. That would need the condition's type member, which this file never touches. The three non-keyed entries, for rejected offers, showed offers and any unlocked booster amount, decide internally whether they apply, so a dispatch table could not cover them cleanly. Grouping the tail keeps the existing contract intact.

Edge cases: the helper reads dataAdapter, so it carries the same injection precondition as Evaluate. It is only reached from Evaluate, so nothing new is needed. inspectedOffer is not used by any booster entry, so the helper takes only the condition. The non-null comment above the chain still holds and stays where it is. The header comment needs one extra sentence saying the booster entries form the tail of the chain in a separate check. Callers such as SegmentedOfferSystem call `Evaluate(condition, offer)` and get the same bool. The Zenject binding is unaffected.

Two examples. For a HAS_INFINITE_LIVES condition with HasInfiniteLives false, the keyed entry returns false. Every other entry also returns false, including the helper's nine. The current code falls to `return false;`, and the new code returns the false value of the chain, so the result is the same. For a RAINBOW_AMOUNT condition whose comparison passes, the current code reads every property through IsRainbowBoosterUnlocked, then RainbowBoosterAmount, and returns true. The new code reads the same properties in the same order, first in Evaluate and then in the helper, and returns true from the helper and so from Evaluate.

A test should pin down order, not just results. Using a fake adapter that records property reads, I would check that a RAINBOW_AMOUNT condition produces the same read sequence as before, ending at RainbowBoosterAmount. I would also check that a PLAYER_LEVEL match never touches any booster property.

@@ -4,6 +4,7 @@
  * condition's type equals its key, so only an entry with a matching key can produce true. Player
  * values come from an injected adapter. Each entry's arguments are read before its call, so
  * adapter properties are read for every entry up to the first one that returns true.
+ * The booster entries form the tail of the chain and keep their order inside a separate check.
  */
 using Zenject;
 
@@ -25,7 +26,7 @@
     {
         // inspectedOffer must be non-null, because the rejected-offer and showed-offer entries
         // read its ID whenever the first entry returns false.
-        if (condition.Evaluate_Exist(ConditionTypes.HAS_ONLINE_OFFER, dataAdapter.HasOnlineOffer)
+        return condition.Evaluate_Exist(ConditionTypes.HAS_ONLINE_OFFER, dataAdapter.HasOnlineOffer)
             || condition.Evaluate_RejectedOffers(dataAdapter.RejectedOffers, inspectedOffer.ID) 
             || condition.Evaluate_MaxCountShowedOffers(dataAdapter.ShowedOffers, inspectedOffer.ID)
             || condition.Evaluate_RelationalComparison(ConditionTypes.PLAYER_LEVEL, dataAdapter.PlayerLevel)
@@ -35,7 +36,15 @@
             || condition.Evaluate_Exist(ConditionTypes.HAS_INFINITE_LIVES, dataAdapter.HasInfiniteLives)
             || condition.Evaluate_RelationalComparison(ConditionTypes.TOTAL_IAP_COUNT, dataAdapter.TotalIapCount)
             || condition.Evaluate_RelationalComparison(ConditionTypes.TOTAL_IAP_TRANSACTION, dataAdapter.TotalIapTransaction)
-            || condition.Evaluate_Exist(ConditionTypes.IS_MAGIC_WAND_UNLOCKED, dataAdapter.IsMagicWandBoosterUnlocked)
+            || EvaluateBoosterConditions(condition);
+    }
+
+    /// <summary>
+    /// Checks the booster entries that end the chain, each unlocked check before its amount check.
+    /// </summary>
+    private bool EvaluateBoosterConditions(SegmentedOfferCondition condition)
+    {
+        return condition.Evaluate_Exist(ConditionTypes.IS_MAGIC_WAND_UNLOCKED, dataAdapter.IsMagicWandBoosterUnlocked)
             || condition.Evaluate_RelationalComparison(ConditionTypes.MAGIC_WAND_AMOUNT, dataAdapter.MagicWandBoosterAmount)
             || condition.Evaluate_Exist(ConditionTypes.IS_RAINBOW_UNLOCKED, dataAdapter.IsRainbowBoosterUnlocked)
             || condition.Evaluate_RelationalComparison(ConditionTypes.RAINBOW_AMOUNT, dataAdapter.RainbowBoosterAmount)
@@ -43,11 +52,6 @@
             || condition.Evaluate_RelationalComparison(ConditionTypes.URN_SCEPTER_AMOUNT, dataAdapter.UrnScepterBoosterAmount)
             || condition.Evaluate_Exist(ConditionTypes.IS_DOUBLE_ARCHER_UNLOCKED, dataAdapter.IsDoubleArcherBoosterUnlocked)
             || condition.Evaluate_RelationalComparison(ConditionTypes.DOUBLE_ARCHER_AMOUNT, dataAdapter.DoubleArcherBoosterAmount)
-            || condition.Evaluate_AnyUnlockedBoosterAmount(dataAdapter))
-        {
-            return true;
-        }
-
-        return false;
+            || condition.Evaluate_AnyUnlockedBoosterAmount(dataAdapter);
     }
 }
